The folders left out of a site's virtual host content are fixed at .zalnotor and logs. The only way to skip anything else is to subclass the builder and override the exclude list. Some setups keep large or disposable folders next to the site content, such as caches or temporary uploads, and these get dumped whether they are wanted or not. Callers should be able to name extra top-level folders to skip on an existing builder. The built-in exclusions must stay, and names given twice must not be listed twice. Bad names, such as empty strings or nested paths, should be ignored and noted in the debug log instead of reaching the content code. When nothing extra is given, behaviour must not change.

Right now AddDomainVhost takes its exclude list from getDomainVhostExcludes(). It passes that list unchanged to one of two paths. In deferred content mode it goes to AddDirectoryToContentRemote. Otherwise it goes to AddDirectoryToContent, and the domain is then recorded in s_domainVhost. The default list is the literal array { ".zalnotor", "logs" }. The only extension point is that getDomainVhostExcludes is protected virtual. So a folder can be excluded for one run or one installation only by writing a new subclass. That is heavy, because the builder is created in one place: the agent's CreateVHostContentBuilder returns new VHostContentBuilder(this).

What I want is a plain, settable collection of extra folder names on the builder. AddDomainVhost should combine it with whatever getDomainVhostExcludes returns. I am exposing it as a read-only IList<string> property backed by a private List<string>. Callers then add and remove names without the builder having to copy or validate a whole array up front. A caller holding the object returned by CreateVHostContentBuilder has it typed as the psa9dumpagent base class. To reach the new property it needs the concrete type, which is probably acceptable for code that already knows it targets this version.

I considered two other routes. One was to make getDomainVhostExcludes itself read the extras. Any subclass that overrides it would then lose the extras unless it remembered to call base. Keeping the virtual method as "the built-in list for this kind of builder" and merging the extras in a separate private step means overrides keep working as they do today, and they get the extras for free. The other route was a new field on m_dumpEnv.Params next to m_deferredContentMode. That type lives outside this class and may be filled from stored settings, so I am leaving it alone.

The merge step needs rules. The built-in names come first, in their original order. The extras follow in the order the caller gave them. Duplicates are dropped using a HashSet with StringComparer.OrdinalIgnoreCase. The target here is a Windows host, as the winsrv note on tryAddDomainVhostDir suggests, so "Logs" and "logs" are probably the same folder and should not appear twice. Each extra is trimmed of whitespace and of leading or trailing slashes and backslashes, so "cgi-bin/" becomes "cgi-bin". Some entries are rejected: null, an empty name after trimming, "." or "..", and any name that still contains a separator after trimming. These lists describe top-level folders, and the doc comment on getDomainVhostExcludes speaks of top-level folders, so a nested path is most likely not what the content code expects. A rejected entry produces a debug line through m_dumpEnv.addDebug and is skipped. It does not throw, because a bad exclude should not stop a dump. I also treat a null result from an overridden getDomainVhostExcludes as an empty list.

Both branches of AddDomainVhost already share the single excludes variable. Switching the one assignment to the merged list is enough for the deferred remote path and the local path to honour the extras alike. The s_domainVhost bookkeeping and the ArgumentException handling for a duplicate domain name are untouched. The first recorded path for a domain is still kept.

Take the default case, with nothing added. getDomainVhostExcludes returns { ".zalnotor", "logs" }. Those two names are distinct, so the merged array is { ".zalnotor", "logs" } in the same order. AddDirectoryToContent and AddDirectoryToContentRemote receive the same content as before. Now suppose a caller adds "cgi-bin/", "Logs" and "". Today those names have no effect at all, and the content code still gets { ".zalnotor", "logs" }. With the merge, "cgi-bin/" is trimmed to "cgi-bin" and appended. "Logs" collides with "logs" under the case-insensitive set and is dropped. "" is rejected with a debug line "Ignoring invalid virtual host exclude ''". The result is { ".zalnotor", "logs", "cgi-bin" }.

A subclass that overrides getDomainVhostExcludes to return, say, { "logs" } keeps that list as the head of the result, and the caller's extras follow it. That is why the merge calls the virtual method rather than copying the literal defaults. I am updating the summary on getDomainVhostExcludes to say the extras are merged in after it. The header comment at the top of the source also states that only .zalnotor and logs are excluded. That becomes incomplete, so it needs to mention the extra names too.

The collection needs System.Collections.Generic for List, IList and HashSet, so that using directive has to be added. Everything else the merge relies on comes from System or is already called in the file: String.Format, String.Empty, StringComparer and m_dumpEnv.addDebug.

A test should pin several things. An untouched builder yields exactly the two built-in names in order. Extras are appended after the built-ins in caller order. A case-only duplicate of a built-in name is dropped. Trailing and leading separators are trimmed. Empty, null, ".", ".." and nested entries like "a/b" are skipped without an exception. A subclass override of getDomainVhostExcludes still comes first in the merged list. The merged list should be the one that reaches both the deferred remote call and the local call.

@@ -1,10 +1,12 @@
 /*
  * Adds a site's virtual host directory as user-data content, excluding the .zalnotor and logs
- * subfolders. In deferred content mode the directory goes through the remote content path.
+ * subfolders plus any extra top-level folder names the caller has registered on the builder.
+ * In deferred content mode the directory goes through the remote content path.
  * Otherwise it is added locally and recorded in the shared s_domainVhost map, keyed by domain
  * name.
  */
 using System;
+using System.Collections.Generic;
 using psabackupcommon;
 using psa100dumpagent;
 using psadumpagent;
@@ -20,6 +22,18 @@
         public VHostContentBuilder(PsaDumpagent dumpAgent)
             : base(dumpAgent)
         {
+        }
+
+        private readonly List<string> m_additionalVhostExcludes = new List<string>();
+
+        /// <summary>
+        /// Extra top-level folder names to leave out of every virtual host content, on top of
+        /// the ones returned by getDomainVhostExcludes. Names are compared case-insensitively;
+        /// empty names and names containing path separators are ignored.
+        /// </summary>
+        public IList<string> AdditionalVhostExcludes
+        {
+            get { return m_additionalVhostExcludes; }
         }
 
         #region Auxiliary functions
@@ -39,7 +53,7 @@
         {
             this.m_dumpEnv.addDebug("Add virtual host content");
 
-            var excludes = this.getDomainVhostExcludes();
+            var excludes = this.getEffectiveVhostExcludes();
 
             // Deferred mode records no s_domainVhost entry.
             if (m_dumpEnv.Params.m_deferredContentMode)
@@ -77,11 +91,41 @@
 
         /// <summary>
         /// Virtual, so subclasses can change which top-level folders are left out of the vhost
-        /// content.
+        /// content. Names from AdditionalVhostExcludes are merged in after this list.
         /// </summary>
         protected virtual string[] getDomainVhostExcludes()
         {
             return new string[] { ".zalnotor", "logs" };
         }
+
+        private string[] getEffectiveVhostExcludes()
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var exclude in getDomainVhostExcludes() ?? new string[0])
+            {
+                if (seen.Add(exclude))
+                {
+                    result.Add(exclude);
+                }
+            }
+
+            foreach (var candidate in m_additionalVhostExcludes)
+            {
+                var name = candidate == null ? String.Empty : candidate.Trim().Trim('\\', '/');
+                if (name.Length == 0 || name == "." || name == ".." || name.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+                {
+                    this.m_dumpEnv.addDebug(String.Format("Ignoring invalid virtual host exclude '{0}'", candidate));
+                    continue;
+                }
+                if (seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
